When a submitted location form is applied to a stored address, the caller cannot tell whether any address field actually differed, so an untouched address looks the same as an edited one. Let callers find out, so they can skip a pointless save. What gets copied must stay the same.

PopulateAddressFromLocationParams overwrites AddressLine1, AddressLine2, City, Country, PostalCode, State and TypeOfAddress on the fetched address and returns nothing. Once it has run, the old values are gone, so a caller that wants to know whether the user touched the address has to compare all seven fields itself beforehand. That would repeat the field list this method already owns, and the two lists could drift apart when a field is added. The natural place for the answer is here, where both the stored and the submitted values are still at hand.

I make the method return a bool. The comparison has to run before the first assignment, because afterwards every pair is equal and the answer would always be false. The assignments themselves stay unconditional and in the same order, so the address ends up exactly as it does now. I prefer the return value to a separate comparison method, since that one would have to be called first and would be easy to call too late. LocationFolderBehavior calls this method as a plain statement, which still compiles with a bool result and simply ignores it; whether it should start skipping its save is a separate decision.

Take a stored City of "Oslo" and a form with "Bergen", everything else equal. Today the City becomes "Bergen" and the caller learns nothing; with the new lines the City also becomes "Bergen" and the result is true. If the form carries the same seven values as the address, today's call looks identical to the previous one from outside, whereas the new one returns false.

The fields are text, so the comparison is exact: a change of case or a trailing space counts as a change, and so does null against an empty string. I keep that strict, because each of those does alter the stored value and reporting false would lose the user's edit if the save were skipped. AddressId is not compared, as it is not copied either. A test should pin down false for seven equal values, true when any single field differs, checked field by field, true for null against empty, and that all seven values are copied in every case.

@@ -102,8 +102,21 @@
         /// Copies the seven text fields only; the address's ID and owner are not changed, so the
         /// fetched record keeps its identity when saved.
         /// </summary>
-        public static void PopulateAddressFromLocationParams(Address editAddress, LocationParams locationParams)
+        /// <returns>
+        /// True if at least one of the seven fields differed from the form before the copy. The
+        /// comparison is exact, so null and an empty string count as different.
+        /// </returns>
+        public static bool PopulateAddressFromLocationParams(Address editAddress, LocationParams locationParams)
         {
+            // Compared before copying; afterwards both sides are always equal.
+            bool isChanged = editAddress.AddressLine1 != locationParams.AddressLine1
+                || editAddress.AddressLine2 != locationParams.AddressLine2
+                || editAddress.City != locationParams.City
+                || editAddress.Country != locationParams.Country
+                || editAddress.PostalCode != locationParams.PostalCode
+                || editAddress.State != locationParams.State
+                || editAddress.TypeOfAddress != locationParams.TypeOfAddress;
+
             editAddress.AddressLine1 = locationParams.AddressLine1;
             editAddress.AddressLine2 = locationParams.AddressLine2;
             editAddress.City = locationParams.City;
@@ -111,6 +124,8 @@
             editAddress.PostalCode = locationParams.PostalCode;
             editAddress.State = locationParams.State;
             editAddress.TypeOfAddress = locationParams.TypeOfAddress;
+
+            return isChanged;
         }
 
         /// <summary>
